Simplify the tween handling in UI_TutorialBubble. The completion handler of the show animation also contains the whole setup of the typing effect, the container fade is spelled out twice, and clean-up of tweens is written by hand in several places that do not agree on whether the typing tween may be absent. Hiding the bubble also leaves a paused typing tween behind that nothing ever resumes. Each of these should be handled in one place, so that timing or clean-up can be changed safely. Show, Hide and clicks must look and time exactly as they do today.

The bubble works with four tweens, and they do not all live the same way. Show, hide and idle are built once in InitTweens and reused. The typing tween is different: its duration depends on the length of the message, so the show tween's completion handler throws the old one away and builds a new one every time. The code never says this plainly, and the header comment even claims that the tweens are built only once.

The completion handler is the first thing I want to untangle. It starts the idle bob, then checks for an old typing tween, destroys it, computes a duration, builds a flow, sets autoRemoveOnComplete and plays it. All of that sits inside a lambda, inside a method whose job is to set up the reusable tweens. Someone reading InitTweens has to work out which lines run now and which run after each show animation.

The second repetition is the fade. The show flow fades the container to alpha 1 over 0.75 seconds with QuadOut, and the hide flow fades it to 0 over 0.25 seconds with SineOut. Both spell out the same GoTween, GoTweenConfig and "alpha" property string. Only the target alpha, the duration and the ease type differ, so those become the three parameters of a small FadeContainer method. The property name is a string the compiler does not check, so having it once is a real gain.

The third is teardown. The show handler destroys the typing tween behind a null check. OnDestory clears a handler, destroys and nulls for show and hide, then destroys and nulls for idle, then does the same for the typing tween with no null check at all. These are variants of one operation that have drifted apart, and the typing tween is treated as optional in one place and as always present in another.

That disagreement matters because the field really is null until the first show animation completes. If OnDestory runs on a bubble that has never typed anything, tweenMessage.destroy() is called on null and throws a NullReferenceException. In the new form one DestroyTween method takes the field by ref, returns if there is nothing there, and otherwise clears the completion handler, destroys the tween and drops the reference.

Taking the field by ref is deliberate. A method that took the tween by value could destroy it, but every caller would still have to set its own field to null, which is exactly the line that is easy to forget. All four fields are declared as AbstractGoTweenCollection, so one signature fits them without generics or casts, and the method can be static because it touches no other state.

Reset currently pauses the typing tween if it exists. I look for anything that resumes it and find only the play call directly after a fresh tween is built, by which point the old one has been destroyed. So pausing merely parks an object until the next message replaces it. Destroying it in Reset ends the typing just as well, leaves nothing parked, and uses the same shared method. The other three stay paused, since they are reused.

This makes the null check in DestroyTween more than a convenience. After Reset the typing field is now null, and the next message goes through StartTyping, which begins by discarding any previous tween. That first step has to tolerate an empty field. It also still has to be there, because Show can run again on a bubble that has not been hidden, and then an earlier typing tween may still exist when the show animation completes.

For the typing time I keep the arithmetic as it is and only name the number. The present expression is Mathf.Max( 0.02f, targetMessage.Length * 0.02f ), where the same value serves as the time per character and as the minimum. A single SecondsPerCharacter constant makes that link explicit. A 50-character message gives 1 second before and after. An empty message gives 0 from the product, so the minimum of 0.02 seconds applies in both forms.

A second example is hiding in the middle of typing. Suppose a 100-character message, which types for 2 seconds, is hidden after half of that. Today Reset pauses the tween and tweenMessage keeps pointing at it until the next show animation finishes. With the new lines the tween is destroyed and the field is null straight away. When a 10-character message comes next, both versions build a fresh tween lasting 0.2 seconds, so the player sees no difference.

I consider putting all the tweens in a list and looping over it for pausing and destroying. It would shorten Reset and OnDestory a little, but the typing tween comes and goes, so the list would need constant upkeep, and the named fields would still be needed for play and restart. I also leave the rotation and the bob written out where they are, because each appears only once and a method for either would save nothing.

OnDestory keeps its name. Unity's own callback is spelled OnDestroy, so this method is probably not run by the engine at all, and renaming it would start running teardown that does not run today. That is a change in behaviour and deserves its own decision. What I do here is make its body correct and short, which also makes that later step less risky. Clearing a completion handler on the idle tween, which never gets one, should be harmless.

Nothing changes for callers. UI_Tutorial calls bubble.Show with a localised description and bubble.Hide with no arguments, and both signatures stay as they are. MessageProgress must also keep its name, since the typing tween refers to it by string. The order inside the completion handler stays too: the idle bob starts first, then typing. The header comment does have to change, because it says every tween is built once and that Reset pauses them all.

A test should pin down the timing and the life of the typing tween. For timing, an empty message, a single character and 50 characters should give 0.02, 0.02 and 1 second. For its life, I would hide the bubble before any typing, during typing and after typing has finished, then show another message and check that it appears in full each time. Running the teardown on a bubble that has never shown a message should complete without an exception.

@@ -1,9 +1,10 @@
 /*
  * An animated speech bubble. Show rotates and fades the container in, then starts an endless idle
  * bob and types the message out letter by letter through MessageProgress. A click fades the bubble
- * out, and Hide resets it at once. InitTweens builds the tweens only once, from Awake or Show,
- * whichever runs first, and they are reused afterwards. Reset returns the bubble to its hidden
- * starting pose and pauses every tween.
+ * out, and Hide resets it at once. InitTweens builds the show, hide and idle tweens only once, from
+ * Awake or Show, whichever runs first, and they are reused afterwards. StartTyping builds a new
+ * typing tween for each message. Reset returns the bubble to its hidden starting pose, pauses the
+ * reused tweens and destroys the typing tween.
  */
 using Fish2.UI.Lobby.FishAnimator;
 using UnityEngine;
@@ -25,6 +26,11 @@
 		private AbstractGoTweenCollection tweenHide;
 		private AbstractGoTweenCollection tweenIdle;
 		private AbstractGoTweenCollection tweenMessage;
+
+		/// <summary>
+		/// The typing time in seconds for each character, and also the minimum for a whole message.
+		/// </summary>
+		private const float SecondsPerCharacter = 0.02f;
 
 		/// <summary>
 		/// The fraction of targetMessage that is shown, from 0 to 1.
@@ -75,26 +81,14 @@
 			// the fade to full alpha takes 0.75 seconds.
 			tweenShow = new GoTweenFlow()
 				.insert( 0.25f, new GoTween( container.transform, 0.5f, new GoTweenConfig().localRotation( Vector3.forward * 2.0f ).setEaseType( GoEaseType.QuintOut ) ) )
-				.insert( 0.25f, new GoTween( container, 0.75f, new GoTweenConfig().floatProp( "alpha", 1.0f ).setEaseType( GoEaseType.QuadOut ) ) );
+				.insert( 0.25f, FadeContainer( 1.0f, 0.75f, GoEaseType.QuadOut ) );
 			tweenShow.setOnCompleteHandler( x => {
 				tweenIdle.play();
-				// Text
-				if( tweenMessage != null ) {
-					tweenMessage.destroy();
-					tweenMessage = null;
-				}
-				// Typing takes 0.02 seconds per character, with a minimum of 0.02 seconds. For
-				// example, a 50-character message takes 1 second.
-				tweenMessage = new GoTweenFlow()
-					.insert( 0.0f,
-						new GoTween( this, Mathf.Max( 0.02f, targetMessage.Length * 0.02f ), new GoTweenConfig().floatProp( "MessageProgress", 1.0f ).setEaseType( GoEaseType.Linear ) )
-					);
-				tweenMessage.autoRemoveOnComplete = true;
-				tweenMessage.play();
+				StartTyping();
 			} );
 
 			tweenHide = new GoTweenFlow()
-				.insert( 0.0f, new GoTween( container, 0.25f, new GoTweenConfig().floatProp( "alpha", 0.0f ).setEaseType( GoEaseType.SineOut ) ) );
+				.insert( 0.0f, FadeContainer( 0.0f, 0.25f, GoEaseType.SineOut ) );
 			// Deactivates the container once it has faded out.
 			tweenHide.setOnCompleteHandler( x => {
 				container.gameObject.SetActive( false );
@@ -106,6 +100,30 @@
 				.insert( 0.0f, new GoTween( container.transform, 4.0f, new GoTweenConfig().localPosition( Vector3.down * 15.0f ).setEaseType( GoEaseType.SineInOut ) ) );
 			// Puts the bubble in its hidden pose and pauses the tweens that were just created.
 			Reset();
+		}
+
+		/// <summary>
+		/// Builds a tween that fades the container to the given alpha.
+		/// </summary>
+		private GoTween FadeContainer( float alpha, float duration, GoEaseType easeType ) {
+			var config = new GoTweenConfig().floatProp( "alpha", alpha ).setEaseType( easeType );
+			return new GoTween( container, duration, config );
+		}
+
+		/// <summary>
+		/// Types targetMessage out by raising MessageProgress to 1. The duration depends on the
+		/// message, so this tween is built anew each time instead of being reused.
+		/// </summary>
+		private void StartTyping() {
+			// Show can run again without Hide, so an earlier typing tween may still exist.
+			DestroyTween( ref tweenMessage );
+			// For example, a 50-character message takes 1 second.
+			float duration = Mathf.Max( SecondsPerCharacter, targetMessage.Length * SecondsPerCharacter );
+			var   config   = new GoTweenConfig().floatProp( "MessageProgress", 1.0f ).setEaseType( GoEaseType.Linear );
+			tweenMessage   = new GoTweenFlow()
+				.insert( 0.0f, new GoTween( this, duration, config ) );
+			tweenMessage.autoRemoveOnComplete = true;
+			tweenMessage.play();
 		}
 
 		#region UI callbacks
@@ -130,27 +148,28 @@
 			tweenHide.pause();
 			tweenIdle.pause();
 			tweenShow.pause();
-			if( tweenMessage != null ) {
-				tweenMessage.pause();
-			}
+			// The typing tween is never resumed, so it is destroyed instead of paused.
+			DestroyTween( ref tweenMessage );
 		}
 
 		private void OnDestory() {
-			// Removes the completion handlers before destroying each tween, then drops all
-			// references.
-			tweenShow.setOnCompleteHandler( null );
-			tweenShow.destroy();
-			tweenShow = null;
+			DestroyTween( ref tweenShow );
+			DestroyTween( ref tweenHide );
+			DestroyTween( ref tweenIdle );
+			DestroyTween( ref tweenMessage );
+		}
 
-			tweenHide.setOnCompleteHandler( null );
-			tweenHide.destroy();
-			tweenHide = null;
-
-			tweenIdle.destroy();
-			tweenIdle = null;
-
-			tweenMessage.destroy();
-			tweenMessage = null;
+		/// <summary>
+		/// Removes the completion handler, destroys the tween and drops the reference to it. An
+		/// empty reference is fine: the typing tween only exists once a message is being typed.
+		/// </summary>
+		private static void DestroyTween( ref AbstractGoTweenCollection tween ) {
+			if( tween == null ) {
+				return;
+			}
+			tween.setOnCompleteHandler( null );
+			tween.destroy();
+			tween = null;
 		}
 
 	}
